An enumeration in the metadata may give one number more than one name, for instance a newer name next to an older one. Today the second name makes loading the definition fail with a bare ArgumentException, so one harmless synonym makes the definition unusable. Such definitions should load. Every declared name should be accepted when looking up a number, the first name should stay the one reported for it, and Describe should list them all. Callers should also be able to query the additional names. If a synonym contradicts another number's name, report invalid metadata. Definitions without shared numbers must behave as before.

The failure comes from the last statement of the loop in Create. Each child element ends in result._mapping.Add(value, valueName), and _mapping is a Dictionary keyed by the number. The first name for a number goes in. A second name for the same number makes Add throw ArgumentException, and nothing around that call translates it. The range check just above it does turn its failure into a ReceiverCommunicationException with ReceiverErrorCode.InvalidMetadata, so the duplicate case is also the odd one out in how it reports trouble.

I do not think a shared number is an error in the first place. Synonyms are ordinary in enumerations: a name gets replaced and the former one stays so that existing callers keep working. The definition is unambiguous in the direction that matters for input, because each name still leads to exactly one number. Only the reverse direction needs a rule, and the obvious one is that the name declared first is the name of the number.

Take a one-byte enumeration with the children On as 1, Enabled as 1 and Off as 0. Under the present lines On is stored, Enabled reaches Add with key 1 already taken, and ArgumentException leaves Create before Off is looked at. With the new lines _mapping holds 1 for On and 0 for Off, and the further name Enabled is kept beside it under 1. FindValue("enabled") then gives 1, FindName(1) gives On, and GetNames gives On and Off.

The simplest alternative is to swallow the duplicate, either by skipping it or by assigning through the indexer. Skipping makes the definition load, but FindValue("Enabled") still throws PridanorException, so the metadata promises a name that the code rejects. Assigning through the indexer is worse, because the last name silently wins and On becomes unknown. Either way a name is lost, which is the very thing I want to avoid.

Another route is to turn the storage around and key it by name. That suits FindValue, but FindName, GetValues and the default value all want one entry per number, and _mapping is a readonly field that is assigned in a constructor elsewhere in this partial class. I prefer to leave its type and meaning alone and add a second, private collection for the further names, initialized where it is declared. Whatever already fills _mapping then stays correct, and an enumeration without synonyms simply has nothing in the second collection.

FindValue lowercases both sides with the current culture and takes the first match. I keep that rule exactly and only widen what it searches: every primary name, followed directly by the further names of its number. The lowercasing moves into a small helper so that the new conflict check compares names in the same way as the lookup. It still runs on the argument before the search, inside the same try, so a null name fails as it does now and an unknown name still ends in the catch for InvalidOperationException.

Once synonyms are allowed, one new kind of nonsense can be written down: On as 1, Enabled as 1, Enabled as 2. Today this fails at the second child, as any shared number does. If I only collected names, it would load, and Enabled would stand for two numbers with the answer depending on search order. I reject it with a ReceiverCommunicationException carrying InvalidMetadata, and for an enumeration called Switch the text reads "Enumeration Switch: name 'Enabled' is declared for both 0x1 and 0x2".

The contradiction can arrive in two orders, so the check has two sides. When a child repeats a known number, its name is compared with every name seen so far. When a child brings a new number, its name is compared only with the synonyms seen so far. The second comparison is deliberately narrow. Two children with the same name and different numbers, and no synonym involved, load today and resolve to the first number. That is questionable metadata, but it works for whoever has it, and refusing it is a separate decision.

A child that repeats both the name and the number, perhaps in different letter case, also fails today. It says nothing new and contradicts nothing, so I accept it and store nothing. Recording it would only make the same name appear twice in the full listing and in Describe.

GetNames and GetValues are both read straight from _mapping, so position for position they describe the same entries. I keep GetNames to one name per number, because adding synonyms would break that pairing for any caller that walks the two arrays together. DynamicEnumeration passes the result of GetNames on to its own callers, which is one more reason to leave its shape alone. The further names need a way out all the same, so there are separate methods for all accepted names, for the extra names of one number, and for the primary name behind any accepted name.

The callers I know of benefit without any change. DynamicEnumeration sets its value through FindValue and compares against names through FindValue, so a value made from Enabled holds 1 and also matches On. Its own name comes from FindName, so it reads back as On. That is a visible normalization, but it follows from keeping only the number, and it cannot surprise existing users, since no definition with a synonym loads today. FieldDefinition creates enumeration values from text, so field values given by a synonym should work as well.

Describe walks _mapping and prints one line per entry, putting a separator before all but the first. Switching that walk to the combined sequence gives the synonym its own line with its own number, right after the primary name, and the separator logic still holds because it only looks at whether anything has been printed. With the example the body goes On, Enabled, Off. For a definition with no shared numbers the sequence is exactly _mapping, so the text stays identical.

The exception type is the one compatibility point worth a second look. Code that catches ArgumentException around loading in order to detect shared numbers would no longer see it. ReceiverSchema calls Create for common and command enumerations and probably has no such handler, but that still has to be checked. The lookups by name now cover more names, and they make one extra check of the second collection for each number they visit, even where there are no synonyms.

Tests should pin the example above in full: the definition loads, both names give 1 in any letter case, FindName(1) is On, GetNames and GetValues have two entries each, and Describe shows three. They should cover both orders of the contradiction, with Enabled as 2 appearing before and after its use as a synonym for 1, and check for InvalidMetadata each time. A repeated On as 1 should load with no further names. Finally, a definition with distinct numbers but a repeated name should still resolve to the first number, so that the tolerance I am keeping is kept on purpose.

@@ -2,9 +2,10 @@
  * Builds an enumeration type from an XML metadata node and answers lookups between its numeric
  * values and their names. Create reads the type's name and byte width from the node's attributes,
  * then turns each child element into one value: the element's name is the value name and its hex
- * text is the number. Each value is range-checked against the width before it goes into the shared
- * value-to-name dictionary. The CreateValue overloads, the Find and Verify methods and Describe
- * all work from that one dictionary.
+ * text is the number. Each value is range-checked against the width before it is stored. The first
+ * name declared for a number is its primary name and goes into the value-to-name dictionary; any
+ * later name for the same number is kept beside it as an alias. Lookups by name and Describe cover
+ * primary names and aliases alike, while lookups by number always answer with the primary name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         private const string FieldTypeAttributeName = "Type";
         private const string EnumTypeAttributePrefix = "Enum:";
         internal const string CommonEnumsXpath = "common/CommonEnums";
-
-        /// <summary>
-        /// Keyed by numeric value, so two children with the same number make Dictionary.Add throw
-        /// ArgumentException during Create, while two names may share nothing but their number.
+        private const string AmbiguousNameMessage = "Enumeration {0}: name '{1}' is declared for both 0x{2:X} and 0x{3:X}";
+
+        /// <summary>
+        /// Primary names keyed by numeric value: the name declared first for each number. Create
+        /// sends later names for a number that is already present to _aliases instead.
         /// </summary>
         private readonly Dictionary<int, string> _mapping;
+
+        /// <summary>
+        /// Further names keyed by the number they share with a primary name, each list in the order
+        /// of declaration. A number without further names has no entry here.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _aliases = new Dictionary<int, List<string>>();
+
         private string _name;
         private int _byteLength;
         private readonly string _comment;
@@ -98,19 +107,54 @@
                 {
                     throw new ReceiverCommunicationException(ReceiverErrorCode.InvalidMetadata, ex.Message);
                 }
-                result._mapping.Add(value, valueName);
+                // A number seen before makes this name an alias; a name that would then stand for
+                // two numbers is reported as invalid metadata.
+                result.AddMember(value, valueName);
             }
             return result;
         }
 
         public string[] GetNames()
         {
+            // Primary names only, one per number, so the positions match those of GetValues.
             return _mapping.Values.ToArray();
         }
 
         public int[] GetValues()
         {
             return _mapping.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every declared name that the lookups by name accept. Each primary name is
+        /// followed directly by the aliases of its number.
+        /// </summary>
+        public string[] GetAllNames()
+        {
+            return EnumerateMembers().Select(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names declared for a number after its primary name. The array is empty when
+        /// the number has only one name or is not defined at all.
+        /// </summary>
+        public string[] GetAliases(int value)
+        {
+            List<string> names;
+            if (!_aliases.TryGetValue(value, out names))
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the primary name of the number that the given name stands for. Throws
+        /// PridanorException when the name is not defined.
+        /// </summary>
+        public string GetPrimaryName(string valueName)
+        {
+            return FindName(FindValue(valueName));
         }
 
         public int DefaultValue
@@ -127,6 +171,10 @@
             return DynamicEnumeration.Create(this, (int)value.Value);
         }
 
+        /// <summary>
+        /// Accepts a primary name or an alias. Only the number is kept, so a value created from an
+        /// alias reports the primary name afterwards.
+        /// </summary>
         public DynamicEnumeration CreateValue(string valueName)
         {
             return DynamicEnumeration.Create(this, valueName);
@@ -166,6 +214,84 @@
             return fieldType.Substring(StringDecoder.Decode("", "", 1, 5).Length);
         }
 
+        /// <summary>
+        /// Stores one declared name, either as the primary name of a new number or as an alias of
+        /// a number that already has a primary name.
+        /// </summary>
+        private void AddMember(int value, string valueName)
+        {
+            int knownValue;
+            if (!_mapping.ContainsKey(value))
+            {
+                // Only aliases are checked here. Two primary names that are equal stay allowed, and
+                // FindValue resolves them to the number declared first.
+                if (TryMatchName(EnumerateAliases(), valueName, out knownValue))
+                {
+                    throw CreateAmbiguousNameException(valueName, knownValue, value);
+                }
+                _mapping.Add(value, valueName);
+                return;
+            }
+            if (TryMatchName(EnumerateMembers(), valueName, out knownValue))
+            {
+                if (knownValue != value)
+                {
+                    throw CreateAmbiguousNameException(valueName, knownValue, value);
+                }
+                // The same name with the same number again adds nothing.
+                return;
+            }
+            List<string> names;
+            if (!_aliases.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                _aliases.Add(value, names);
+            }
+            names.Add(valueName);
+        }
+
+        private ReceiverCommunicationException CreateAmbiguousNameException(string valueName, int knownValue, int value)
+        {
+            return new ReceiverCommunicationException(ReceiverErrorCode.InvalidMetadata, string.Format(AmbiguousNameMessage, Name, valueName, knownValue, value));
+        }
+
+        private IEnumerable<KeyValuePair<int, string>> EnumerateMembers()
+        {
+            foreach (KeyValuePair<int, string> pair in _mapping)
+            {
+                yield return pair;
+                foreach (string alias in GetAliases(pair.Key))
+                {
+                    yield return new KeyValuePair<int, string>(pair.Key, alias);
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<int, string>> EnumerateAliases()
+        {
+            return _aliases.SelectMany(entry => entry.Value.Select(alias => new KeyValuePair<int, string>(entry.Key, alias)));
+        }
+
+        private static bool TryMatchName(IEnumerable<KeyValuePair<int, string>> members, string valueName, out int value)
+        {
+            string normalizedName = NormalizeName(valueName);
+            foreach (KeyValuePair<int, string> pair in members)
+            {
+                if (NormalizeName(pair.Value) == normalizedName)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        private static string NormalizeName(string valueName)
+        {
+            return valueName.ToLower(CultureInfo.CurrentCulture);
+        }
+
         internal void VerifyValue(int value)
         {
             // Only widths 1 and 2 get an upper-bound check; for other widths, any int passes.
@@ -185,7 +311,7 @@
         internal void VerifyName(string valueName)
         {
             // Called for its side effect: FindValue throws PridanorException when the name is not
-            // defined.
+            // defined, neither as a primary name nor as an alias.
             FindValue(valueName);
         }
 
@@ -193,6 +319,7 @@
         {
             // Uses the dictionary indexer, so an undefined value throws KeyNotFoundException
             // rather than PridanorException.
+            // The answer is always the primary name, never an alias.
             return _mapping[value];
         }
 
@@ -200,11 +327,11 @@
         {
             try
             {
-                string lowerCaseValue = valueName.ToLower(CultureInfo.CurrentCulture);
-                // Both sides are lowercased with the current culture, so matching ignores case;
-                // when no entry matches, First throws InvalidOperationException, which the catch
-                // turns into PridanorException.
-                return _mapping.First(pair => pair.Value.ToLower(CultureInfo.CurrentCulture) == lowerCaseValue).Key;
+                string normalizedName = NormalizeName(valueName);
+                // Both sides are lowercased with the current culture, so matching ignores case, and
+                // aliases are searched along with the primary names; when no entry matches, First
+                // throws InvalidOperationException, which the catch turns into PridanorException.
+                return EnumerateMembers().First(pair => NormalizeName(pair.Value) == normalizedName).Key;
             }
             catch (InvalidOperationException)
             {
@@ -223,7 +350,8 @@
             header = header + StringDecoder.Decode("", "", 1, 6) + Name + Environment.NewLine;
             header = header + StringDecoder.Decode("", "", 1, 2) + Environment.NewLine;
             string body = string.Empty;
-            foreach (KeyValuePair<int, string> pair in _mapping)
+            // An alias gets a line of its own, right after the primary name of its number.
+            foreach (KeyValuePair<int, string> pair in EnumerateMembers())
             {
                 string separator;
                 // The separator is empty for the first entry and set for every later one, because
